When a screen gives the editable grid its own main view, as the Designer does, the grid's own members stop matching what is shown. OnValidation and OnAfterSuccessValidation never fire, so bad rows are accepted silently. CanBeEditable reports a different view, and a CanBeEditable or InitNewRow choice made before the view is assigned is lost. Separately, setting ShowDeletedRows back to true leaves deleted rows hidden. These members should apply to whichever grid view is shown, whenever they are set. A row that the view's own validation has already rejected must stay rejected.

The constructor subscribes a lambda to gvListe.ValidateRow, and that lambda is what raises OnValidation and OnAfterSuccessValidation. GetView, however, returns MainView when it is a GridView and uses gvListe only as the fallback. The control therefore already accepts that the view on show may not be gvListe, but its validation is tied to gvListe for good.

This is an ordinary situation. AnketGirisForm's Designer code assigns gridView1 as the MainView of its editable grid, so the user edits rows in gridView1 while the subscription sits on gvListe. FrmManuelAlacartGiris has a handler for OnAfterSuccessValidation, which shows that screens depend on these events. With a Designer view such a handler has nothing to call it, and nothing tells the screen so.

Take a screen whose OnValidation handler sets args.Valid to false and args.ErrorText to "Tarih eksik", with gridView1 as the main view. Under the present lines gridView1 raises ValidateRow, nobody from this control listens, e.Valid keeps its default of true and the row goes in. Under the new lines the same row ends with e.Valid false and e.ErrorText "Tarih eksik", so the grid refuses it and OnAfterSuccessValidation is not raised.

CanBeEditable has the same split in a smaller form. Its setter writes to GetView() and its getter reads gvListe. If gridView1 is on show and a screen sets the property to false, gridView1 becomes read-only, yet reading the property back still gives true as long as gvListe is editable. The getter has to ask the same view that the setter changes.

Order matters too. Suppose CanBeEditable is set to false first and MainView is assigned gridView1 afterwards. The false lands on gvListe, and gridView1 arrives with Editable still true, so the grid can be edited against the screen's wish. Under the new lines the choice is remembered in duzenlenebilir and written to gridView1 as it is assigned, and the getter then gives false as well.

InitNewRow loses its value in the same way. The MainView setter always writes NewItemRowPosition.Bottom to the incoming view, although its own comment says the screen may turn the new-item row off. InitNewRow with None followed by a view assignment ends up with a row at the bottom. FrmCrmMenuTanim asks for Top, so the position is something screens really choose. I keep the last requested position in yeniSatirYeri and fall back to Bottom when nothing was requested.

Both remembered values are nullable on purpose. A view may carry its own Editable = false from the Designer on a screen that never touches CanBeEditable, and replacing that with a default of true would open a read-only grid. With no explicit choice the view's own setting is left alone. When a choice was made on the control, it wins over what the incoming view brings, which is what setting a property on the control ought to mean.

For the events, I could subscribe in the constructor and again in the setter, but then a view might be subscribed twice and a replaced view would stay attached. One method that remembers the attached view in bagliView is safer: it does nothing for the same view, releases the former one and attaches the new one. Subscribing in EndInit instead would miss a view that is swapped while the screen is running, whereas the MainView setter sees every assignment.

Construction order needs care. MainView is a virtual property, and the base constructor probably assigns gvListe to it, in which case the override runs before this class's constructor body. Field initializers have already run by then, so suzulenler exists and showDeletedRows is true. I leave the three other new fields without initializers, and the constructor calls GorunumuBagla(GetView()), which is harmless if that view is already attached and does the attaching if it is not.

Now that Designer views take part, a screen may also have its own ValidateRow handler on such a view. The present lambda assigns e.Valid = args.Valid without condition, and args starts out valid, so a rejection made earlier by the screen would be turned back into an acceptance. The new handler writes e.Valid only to reject, and it raises OnAfterSuccessValidation only if the row is still valid. A handler of the screen that runs after ours can still reject later; the order of subscription decides that, and I accept it.

ShowDeletedRows has a different cause but the same symptom, a setting on the control that does not reach the view. SilinmisleriGizle only ever writes "[Silinmis] = False" and does nothing when showDeletedRows is true. A screen that sets false and then true keeps the filter, and a row with Silinmis true stays out of sight. The property's comment promises that it may be set at any time, so the way back has to work.

Clearing the filter whenever the property is true would be wrong, because SilinmisleriGizle also runs at the end of the column and lookup building with the default of true, and that would erase filters the user or the screen had set. So I record in suzulenler which views received our filter, and clear only such a view, only if its filter still mentions [Silinmis]. A set rather than a single flag also covers a view that was filtered, swapped out, and later shown again after the property was turned back on.

There is one compromise. If the user has combined our condition with a filter on another column, turning deleted rows back on clears the whole filter, including the user's part. Picking one condition out of the text would be fragile, and hiding already replaces the whole filter today, so the two directions match. I considered filtering row by row through an event of the view, but that would take the condition out of the visible filter, a change nobody asks for.

A test should assign a fresh GridView as MainView and check that an invalid row is refused with its text, that a valid one raises OnAfterSuccessValidation exactly once, and that the former view no longer raises anything. It should set CanBeEditable to false and InitNewRow to None before the assignment and read both from the new view, and check that an untouched CanBeEditable leaves a read-only view read-only. Finally it should switch ShowDeletedRows to false and back with only our filter, and call ForceInitialize once with an unrelated filter set while the property is true, which must survive.

@@ -33,29 +33,39 @@
     {
         readonly Dictionary<string, Type> donusumler = new Dictionary<string, Type>();
         readonly List<string> gizliKolonlar = new List<string>();
+        /// <summary>The views that were given the filter hiding the deleted rows.</summary>
+        readonly HashSet<GridView> suzulenler = new HashSet<GridView>();
         bool yuklendi, showDeletedRows = true;
+
+        // What the screen chose on the control itself (null: nothing chosen), and the view whose rows are validated.
+        // No initializers: the base constructor may already assign the main view.
+        bool? duzenlenebilir;
+        NewItemRowPosition? yeniSatirYeri;
+        GridView bagliView;
 
         public VelrevexEditableGridviewInheritance()
         {
             gvListe.OptionsBehavior.Editable = true;
             DataSourceChanged += (s, e) => { if (IsHandleCreated) ForceInitialize(); };
-            gvListe.ValidateRow += (s, e) =>
-            {
-                var args = new ValidationEventArgs(e.Row);
-                OnValidation?.Invoke(this, args);
-                e.Valid = args.Valid;
-                if (!args.Valid) e.ErrorText = args.ErrorText;
-                else OnAfterSuccessValidation?.Invoke(this, args);
-            };
+            GorunumuBagla(GetView());
         }
 
         /// <summary>Lookups by foreign key column name.</summary>
         public Dictionary<string, RepositoryItemLookUpEdit> LookupCollection { get; } = new Dictionary<string, RepositoryItemLookUpEdit>();
 
         public object DataSourceAsya { get => DataSource; set => DataSource = value; }
-        /// <summary>false: the rows marked deleted are not shown (set at any time).</summary>
+        /// <summary>false: the rows marked deleted are not shown; true again brings them back (set at any time).</summary>
         public bool ShowDeletedRows { get => showDeletedRows; set { showDeletedRows = value; SilinmisleriGizle(); } }
-        public bool CanBeEditable { get => gvListe.OptionsBehavior.Editable; set => GetView().OptionsBehavior.Editable = value; }
+        /// <summary>Whether the view on show can be edited; once set, it holds for a main view given later too.</summary>
+        public bool CanBeEditable
+        {
+            get => GetView().OptionsBehavior.Editable;
+            set
+            {
+                duzenlenebilir = value;
+                GetView().OptionsBehavior.Editable = value;
+            }
+        }
         public bool PreventDefaultValidateRow { get; set; }
         public object Repository { get; set; }
         public object ViewHolder { get; set; }
@@ -68,11 +78,48 @@
 
         public GridView GetView() => (MainView as GridView) ?? gvListe;
 
-        /// <summary>Its view shows a new-item row (at the bottom) unless the screen turns it off (<see cref="InitNewRow"/>).</summary>
+        /// <summary>
+        /// Its view shows a new-item row (at the bottom) unless the screen moves it or turns it off (<see cref="InitNewRow"/>).
+        /// A new view takes over the validation and what the screen has set on the control.
+        /// </summary>
         public override DevExpress.XtraGrid.Views.Base.BaseView MainView
         {
             get => base.MainView;
-            set { if (value is GridView g) g.OptionsView.NewItemRowPosition = NewItemRowPosition.Bottom; base.MainView = value; }
+            set
+            {
+                var g = value as GridView;
+                if (g != null)
+                {
+                    g.OptionsView.NewItemRowPosition = yeniSatirYeri ?? NewItemRowPosition.Bottom;
+                    if (duzenlenebilir != null) g.OptionsBehavior.Editable = duzenlenebilir.Value;
+                }
+                base.MainView = value;
+                if (g == null) return;
+                GorunumuBagla(g);
+                SilinmisleriGizle();
+            }
+        }
+
+        /// <summary>The rows of <paramref name="view"/> are validated from now on, those of the view before it no more.</summary>
+        void GorunumuBagla(GridView view)
+        {
+            if (view == bagliView) return;
+            if (bagliView != null) bagliView.ValidateRow -= SatirDogrula;
+            bagliView = view;
+            bagliView.ValidateRow += SatirDogrula;
+        }
+
+        /// <summary>Asks the screen about the row; a row the view's own handlers have rejected stays rejected.</summary>
+        void SatirDogrula(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
+        {
+            var args = new ValidationEventArgs(e.Row);
+            OnValidation?.Invoke(this, args);
+            if (!args.Valid)
+            {
+                e.Valid = false;
+                e.ErrorText = args.ErrorText;
+            }
+            else if (e.Valid) OnAfterSuccessValidation?.Invoke(this, args);
         }
 
         /// <summary>
@@ -106,8 +153,12 @@
             if (c != null) c.Visible = false;
         }
 
-        /// <summary>Where the new-row line stands (None: no new rows).</summary>
-        public void InitNewRow(NewItemRowPosition yer) => GetView().OptionsView.NewItemRowPosition = yer;
+        /// <summary>Where the new-row line stands (None: no new rows), in a main view given later too.</summary>
+        public void InitNewRow(NewItemRowPosition yer)
+        {
+            yeniSatirYeri = yer;
+            GetView().OptionsView.NewItemRowPosition = yer;
+        }
 
         /// <summary>Builds the columns and the foreign key lookups from the rows' type.</summary>
         public new void ForceInitialize()
@@ -148,9 +199,19 @@
             SilinmisleriGizle();
         }
 
+        /// <summary>Filters the deleted rows out of the view on show, or takes that filter off again.</summary>
         void SilinmisleriGizle()
         {
-            if (!showDeletedRows && SatirTipi()?.GetProperty("Silinmis") != null) GetView().ActiveFilterString = "[Silinmis] = False";
+            var view = GetView();
+            if (showDeletedRows)
+            {
+                // Only a filter put here is taken off; one the user or the screen has set stays.
+                if (suzulenler.Remove(view) && view.ActiveFilterString.Contains("[Silinmis]")) view.ActiveFilterString = string.Empty;
+                return;
+            }
+            if (SatirTipi()?.GetProperty("Silinmis") == null) return;
+            view.ActiveFilterString = "[Silinmis] = False";
+            suzulenler.Add(view);
         }
 
         /// <summary>The lookup of <paramref name="kolon"/> lists the records of the navigation it stands for.</summary>
